When an adapter's raw status word is missing or blank, its row shows an empty status headline (unless leftover work settings are flagged). An address with no recorded origin shows empty brackets after it. Both look like display glitches and hide that the value is simply unknown. Blank values should read as clearly unknown or be left out, and every value that is present should look the same as today.

`LinkText` maps four known status words to Japanese and passes anything else through unchanged. That fallback is deliberate: an unexpected word is better shown than hidden. But a null, empty or whitespace-only `State.Status` also falls through and comes out as nothing. `StatusHeadline` returns `LinkText` whenever there are no work artifacts, so such a row has no headline at all. The address lines have a similar hole. `Format` appends `（{OriginJa(a.Origin)}）` to every non-anycast address, and `OriginJa` also passes unknown words through. A blank origin therefore becomes an empty pair of brackets. The file already treats missing values for the DHCP and RA flags this way: `Ja` turns anything other than Enabled or Disabled, including null, into "不明". Status and origin never got the same care.

For the status I add a guard arm to the switch. It catches null and whitespace-only values and returns "状態不明". It sits after the four known words and before the discard, so real unknown words such as "Testing" still show as they are. I don't map those to "不明" the way `Ja` does, because the comment on `LinkText` says unknown words stay visible and that choice is sound. With a blank status, `LinkText` today gives "" and the headline is empty. Afterwards both read "状態不明". The `Lamp` is unaffected, since it uses `IsLinkUp` rather than the text.

For the origin I leave out the bracketed label when `a.Origin` is blank, the same way anycast entries already skip it. I prefer that to writing "（不明）": the address itself is the information that matters, and a third of a line of "不明" labels on an IPv6 row would be noise. An address whose origin is "" today prints as its `ToString()` text followed by "（）". Afterwards it prints as the `ToString()` text alone. A "Dhcp" origin still gets "（自動取得）". The check goes in the `Select` in `Format` rather than in `OriginJa`, because the brackets are added there, and `OriginJa` can stay a plain word mapping.

Nothing else needs to change. The leftover-first ordering, the `keepOthers` limits and the "ほかN件" overflow count all stay as they are. The blank-origin address still counts as one of the shown entries, and `Format` is used by both `Ipv4Text` and `Ipv6Text`, so both lines get the fix. The comments above `LinkText` and above the `Select` would become incomplete, so I extend them to mention blank values.

A test should pin several cases. For `LinkText`: null, "" and "  " give "状態不明", "Up" still gives "✓ リンクあり", and "Testing" still gives "Testing". For addresses: a non-anycast address with an empty or whitespace origin has no brackets, while one with "Manual" keeps "（固定）". A row with work artifacts should still lead with the warning headline whatever its status.

@@ -39,7 +39,8 @@
         : LinkText;
 
     /// <summary>
-    /// Any status word not listed here is shown unchanged rather than hidden.
+    /// Any status word not listed here is shown unchanged rather than hidden. A missing or blank
+    /// status is shown as "状態不明", so the headline is never empty.
     /// </summary>
     public string LinkText => State.Status switch
     {
@@ -47,6 +48,7 @@
         "Disconnected" => "ケーブル未接続",
         "Disabled" => "無効",
         "Not Present" => "存在しません",
+        var s when string.IsNullOrWhiteSpace(s) => "状態不明",
         _ => State.Status,
     };
 
@@ -122,10 +124,12 @@
         var leftovers = addresses.Where(a => a.IsLeftover).ToList();
         var others = addresses.Where(a => !a.IsLeftover).ToList();
 
-        // Leftover addresses are all shown whatever keepOthers is. Anycast entries get no origin
-        // label.
+        // Leftover addresses are all shown whatever keepOthers is. Anycast entries and entries
+        // with a blank origin get no origin label, so no empty brackets appear.
         var shown = leftovers.Concat(others.Take(keepOthers))
-            .Select(a => a.IsAnycast ? a.ToString() : $"{a}（{OriginJa(a.Origin)}）");
+            .Select(a => a.IsAnycast || string.IsNullOrWhiteSpace(a.Origin)
+                ? a.ToString()
+                : $"{a}（{OriginJa(a.Origin)}）");
 
         // Only non-leftover addresses count toward the overflow. For example, with one leftover,
         // five others and keepOthers 3, four addresses are shown followed by "ほか2件".
